The appointment card code is hard to follow. It sets numbers to zero as placeholders and lets later branches fill them in. The two stats being compared have names that suggest the wrong hero, so a comment has to explain them. The bonus calculation is written out twice, identically, and whether a skill matches is tracked as an integer where zero means no. Please make this code say directly what it computes, so that the next change to a stat or bonus rule is safe. Everything the card shows must stay exactly as it is today.

The trouble in this cell is a habit, not a wrong result. Several locals start at zero, and a later branch gives them their meaning. To know what a number holds at a given line, I have to trace every branch above it. The clearest case is the pair `oldKey` and `oldKey1`: the first holds the appointed hero's stat, the second the stat of the hero on the card. A comment starting "Despite the names" exists only to undo the confusion.

The switch that fills the pair does the same job twice in each case. Strenth reads `x` from both vectors, Tenacity reads `y`, Alertness reads `z` and Guide reads `w`. The mapping from attribute to component is really one fact, but each case states it once per hero. If someone adjusted a case and changed only one of its two lines, the card would compare two different stats, and nothing in the code would complain.

I therefore want that mapping in one small static method, `GetStat`, which takes a hero's vector and an attribute and returns a float. `SetData` calls it once for the appointed hero and once for the hero on the card, and the results are called `appointedStat` and `heroStat`. The two can no longer disagree about which component an attribute means, and the apologetic comment has nothing left to explain.

I could keep the switch in place and only rename the two locals. That would be smaller, but it would leave the zero placeholders and the doubled assignments, which are the riskier half. Indexing the vector with the enum's number would be shorter still, but it relies on the enum's numeric values lining up with the component order. Nothing in this code promises that, so explicit cases are the safer choice.

The fallback matters. Today an attribute outside the four cases leaves both numbers at 0, so the attribute text reads "0" and the difference is 0. `GetStat` returns 0 from its default case, which gives the same outcome for both heroes. With nobody appointed, `originHero` is the zero vector, so `appointedStat` is 0 whichever component is picked, just as `oldKey` is now.

The local `value` is the same habit in a milder form. It is declared as zero right after the hero data is fetched and only receives its real content after the attribute text is set. I declare it where the subtraction happens instead. I keep its name, because the comment above the subtraction already describes it and the code further down that probably chooses the up or down markers reads it. A rename would spread this work without making it clearer.

The bonus has two branches, one for Strenth and one for Alertness, and their bodies are identical: multiply `EffectValu` by the stat, then divide by 100 when `ef.Type` is 2. A reader has to compare them line by line to learn that there is no difference. I name the condition `hasBonus`, compute `eValue` in one expression, and do the division once. The division then also runs for attributes without a bonus, but 0 divided by 100 is still 0, so the text does not move.

Take a Strenth building with `EffectValu` 0.5 and an effect of Type 2, an appointed stat of 500 and a card hero at 650. Today `oldKey` is 500, `oldKey1` is 650, the attribute text is "650", `value` is 150, and `eValue` goes from 325 to 3.25, shown as "+3.25%". Afterwards `appointedStat` is 500 and `heroStat` is 650, and the same multiplication and division give 150 and "+3.25%". For a Tenacity building with a Type 1 effect, both forms leave `eValue` at 0 and show "+0.00".

The skill filter hides a yes or no answer in the integer `sa`. `FirstOrDefault` returns the matching effect type, or 0 when there is none, and the code then tests for nonzero. The matched number itself is never used for anything but that test. A boolean called `matches`, set when `Any` finds an entry, states the question directly. The scan still stops at the first effect that matches.

There is one trap in that replacement. If the building's list contains 0 and a skill effect also has type 0, `FirstOrDefault` does find the entry, but its value is 0, so the skill is rejected. A plain equality inside `Any` would accept it. With a list of 0 and 7, an effect type of 7 passes today and an effect type of 0 does not. I keep `it != 0` in the predicate so both answers stand, and a short comment says why. The equality comes first, so `skillEffect` is still read for every entry examined, as now.

Callers should notice nothing. The selection view fills a `BeforeHero` cell with the third argument set to true and an `AfterHero` cell with the default, and the signature of `SetData` is untouched. The new method is private and static, because it needs only its two arguments, so nothing on the component changes for code outside the class. No new import is needed either, since `Any` comes from the same LINQ namespace as `FirstOrDefault`.

A test should pin the results and not the structure. For each of the four attributes, give two heroes distinct values in all four components and check the attribute text, so that a swapped component shows up. Check the bonus text for Strenth and Alertness under Type 1 and Type 2, and for Guide or Tenacity as a zero bonus. For skills, cover a match on a later effect, no match at all, and the case where 0 sits on both sides and must still be rejected.

@@ -77,7 +77,6 @@
                 HaveHeroContent.SetActive(true);
                 CellHero.SetData(_curHero);
                 var nowHero = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(_curHero);
-                float value = 0;
                 // The appointed hero comes from the model, not from a parameter. With none
                 // appointed its stats count as zero.
                 var oldHero = PlayerModel.PlayerData.GetAppointHeroByBuildingType(
@@ -88,64 +87,35 @@
                     originHero = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(oldHero);
                 }
                 
-                // Despite the names, oldKey holds the appointed hero's stat and oldKey1 holds this
-                // hero's stat for the building's attribute. Any other attribute leaves both at 0.
-                float oldKey=0 ;
-                float oldKey1 = 0;
-                switch ((HeroAttributeType)appointBuilding.Attributes)
-                {
-                    case HeroAttributeType.Strenth:
-                        oldKey = originHero.x;
-                        oldKey1 = nowHero.x;
-                        break;
-                    case HeroAttributeType.Tenacity:
-                        oldKey = originHero.y;
-                        oldKey1 = nowHero.y;
-                        break;
-                    case HeroAttributeType.Alertness:
-                        oldKey = originHero.z;
-                        oldKey1 = nowHero.z;
-                        break;
-                    case HeroAttributeType.Guide:
-                        oldKey = originHero.w;
-                        oldKey1 = nowHero.w;
-                        break;
-                }
+                // Both heroes are compared on the one attribute that the building uses.
+                var attribute = (HeroAttributeType)appointBuilding.Attributes;
+                var appointedStat = GetStat(originHero, attribute);
+                var heroStat = GetStat(nowHero, attribute);
 
                 var ht = GdsManager.Instance.GetGds<GdsAttributesType>().GetItemById(appointBuilding.Attributes);
                 if (ht != null)
                 {
                     AttrName.text = LangUtil.GetString(ht.Typename);
                 }
-                AttrValue.text = oldKey1.ToString("n0");
+                AttrValue.text = heroStat.ToString("n0");
                 // A positive value means this hero beats the appointed one; for example, an
                 // appointed stat of 500 and a candidate stat of 650 give 150.
-                value = oldKey1 - oldKey;
+                var value = heroStat - appointedStat;
 
                 var ef = GdsManager.Instance.GetGds<GdsEffectFunction>().GetItemById(_appointBuilding.EffectId);
 
                 if (ef != null)
                 {
                     EffectName.text = LangUtil.GetString(ef.EffectIntro);
-                    float eValue = 0;
                     // Only Strenth and Alertness buildings compute a bonus. For other attributes
                     // eValue stays 0 and shows "+0.00" or "+0.00%". For example, EffectValu 0.5
                     // and a stat of 650 give 325, or 3.25 under Type 2, shown as "+3.25%".
-                    if (appointBuilding.Attributes == (int)HeroAttributeType.Strenth)
-                    {
-                        eValue = appointBuilding.EffectValu * oldKey1;
-                        if (ef.Type == 2)
-                        {
-                            eValue /= 100f;
-                        }
-                    }
-                    else if (appointBuilding.Attributes == (int)HeroAttributeType.Alertness)
-                    {
-                        eValue = appointBuilding.EffectValu * oldKey1;
-                        if (ef.Type == 2)
-                        {
-                            eValue /= 100f;
-                        }
+                    var hasBonus = attribute == HeroAttributeType.Strenth
+                                   || attribute == HeroAttributeType.Alertness;
+                    float eValue = hasBonus ? appointBuilding.EffectValu * heroStat : 0f;
+                    if (ef.Type == 2)
+                    {
+                        eValue /= 100f;
                     }
                   
                     var des = ef.Type == 1 ? eValue.ToString("F2") : (eValue.ToString("F2") + "%");
@@ -199,6 +169,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the hero's stat for the given attribute. Any attribute not listed here gives 0.
+        /// </summary>
+        private static float GetStat(Vector4 heroData, HeroAttributeType attribute)
+        {
+            switch (attribute)
+            {
+                case HeroAttributeType.Strenth:
+                    return heroData.x;
+                case HeroAttributeType.Tenacity:
+                    return heroData.y;
+                case HeroAttributeType.Alertness:
+                    return heroData.z;
+                case HeroAttributeType.Guide:
+                    return heroData.w;
+                default:
+                    return 0;
+            }
+        }
+
         private void RefleshSkillData()
         {
             var hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_curHero.TypeId);
@@ -218,21 +208,21 @@
                 var skillKey = heroSkill.SkillId * 100 + heroSkill.SkillLevel;
                 var skill = GdsManager.Instance.GetGds<GdsPvpNewSkill>()
                                         .GetItemById(skillKey);
-                int sa = 0;
+                var matches = false;
 
                 foreach (var effectId in skill.EffectId)
                 {
                     var skillEffect = GdsManager.Instance.GetGds<GdsPvpNewEffect>().GetItemById(effectId);
-                    // FirstOrDefault returns 0 when no listed effect type matches, so only a
-                    // nonzero match keeps the skill. The first match ends the scan.
-                    sa = _appointBuilding.AddHeroSkillEffect.FirstOrDefault(it => it == skillEffect.EffectType);
-                    if (sa != 0)
-                    {
+                    // An effect type of 0 never counts as a match, even if the building lists 0.
+                    // The first match ends the scan.
+                    if (_appointBuilding.AddHeroSkillEffect.Any(it => it == skillEffect.EffectType && it != 0))
+                    {
+                        matches = true;
                         break;
                     }
                 }
 
-                if (sa != 0)
+                if (matches)
                 {
                     skillEffectList.Add(heroSkill);
                 }
